The loader for the last version of a file and the loader for a marker attachment each spell out the same conversion. They take the download callback's values, work out the sync date, build the file result, then pass it through a second private method with a three-argument callback before the caller gets its versioned result. A rule change for that result has to be made twice and can easily drift. The conversion should exist once and both loaders should use it. What callers receive must stay the same, including the immediate unexpected error when no download can be requested.

Both loaders implement ILoader<ICdeFileWithVersionResult>, and both do it in two steps. The interface method is a thin adapter that calls a private Load overload taking an Action<AmazonFileResult, string, string>. The private overload requests the download and feeds that three-argument callback, and the adapter turns the three values into a CdeWithVersionPathResult through Convert2CdeResult. The intermediate callback exists only to be unpacked again a moment later, in the same class.

The duplication covers three things: computing the sync date with GetSyncDate and building the AmazonFileResult, converting it and wrapping it with version and label, and reporting CreateUnexpectedError with two nulls. The copies have already drifted in small ways. One names its adapter parameters str and num while the other says version and versionNum, and one runs versionLabel through a null check and ToString although it is already a string. None of that changes a result, but a reader has to compare the two to be sure.

What really differs is how the download is requested. The last-version loader calls RequestFileDownload, which returns a bool that decides whether the error is sent at once. The marker loader sets result to true and then calls RequestLinkDownload, so its failures come only through the callback. A common base class with a template method would have to blur that difference or add an abstract step returning a bool. I prefer to leave each request where it is and share only the reporting, as private static methods on CdeHelper that the nested classes can call directly.

I want two small methods and not one. ReportResult takes a ready AmazonFileResult with version and label, converts it and invokes the handler. ReportDownload takes the raw callback values, builds the AmazonFileResult with its sync date and hands it on. The error branch already has a finished result from CreateUnexpectedError, so it goes straight to ReportResult. With these in place the private Load overloads have no purpose, and their bodies can become the interface implementations themselves.

Take a successful callback with path "a.pdf", version "v2", label null and no cache entry. Today GetSyncDate gives null, the label check keeps null, the three-argument callback receives the result with "v2" and null, and the adapter wraps them. Afterwards ReportDownload builds the same AmazonFileResult with a null sync date and ReportResult wraps it with "v2" and null. With label "7" the ToString call returns the same "7" today, so passing the label straight through gives the caller an equal value.

The other case is a load without a project. In both loaders result stays false, so the handler gets the converted unexpected error with null version and label before Load returns. That holds afterwards too, since the check on result stays where it is and only the call inside it changes. A null handler is also treated alike: today the adapter's lambda uses a null-conditional invoke, so nothing is converted or delivered, and ReportResult uses the same form. The AmazonFileResult is still built in that case, as it is now.

The callback lambdas keep their explicit parameter lists, so the calls to the CDE objects are made with the same argument types as before. CdeWithVersionPathResult keeps its public constructor, because another provider's own loader creates that struct directly from a converted result. Folding that loader into the shared methods would mean widening their access, and it lies outside this cleanup, so I keep both methods private. The summaries above the two Load methods still describe them correctly, while the one about adapting the three-argument callback loses its subject and has to go with the adapter.

A test should drive both loaders through the interface with a fake CDE object. It should pin that path, version, label and sync date arrive unchanged, that a null label and a missing cache entry come through as nulls, and that a refused RequestFileDownload yields exactly one immediate error with null version and label. For the marker loader it should check that an accepted request sends nothing until the callback runs. Resolving the fake from a marker link probably needs some setup, as the provider lookup decides which object is used.

@@ -310,27 +310,18 @@
         /// label. When the request is accepted, the handler runs later from the CDE callback
         /// instead.
         /// </summary>
-        private void Load( Action<AmazonFileResult, string, string> loadHandler = null )
+        void ILoader<ICdeFileWithVersionResult>.Load( Action<ICdeFileWithVersionResult> loadHandler )
         {
             var result = false;
             var proj = LoadedProject.Instance;
             if ( proj != null )
                 result = link.cdeObj.nn.RequestFileDownload( proj, link.fileId,
                     ( ResultInfo resInfo, string resPath, string version, string versionLabel, Project.CDEsCache.FileExt fileExt ) => {                        
-                        // The sync date is the cache entry's updated_at, or null when the callback
-                        // passes no cache entry.
-                        DateTime? syncDate = GetSyncDate( fileExt );
-                        loadHandler?.Invoke( new AmazonFileResult( resInfo, resPath, syncDate ), version, versionLabel != null ? versionLabel.ToString() : null );
+                        ReportDownload( loadHandler, resInfo, resPath, version, versionLabel, fileExt );
                     } );
             if ( !result )
-                loadHandler?.Invoke( AmazonFileResult.CreateUnexpectedError(), null, null );
-        }
-        /// <summary>
-        /// Adapts the three-argument callback to the loader interface. The AmazonFileResult is
-        /// converted to a CDE result and wrapped together with the version and label.
-        /// </summary>
-        void ILoader<ICdeFileWithVersionResult>.Load( Action<ICdeFileWithVersionResult> loadHandler )
-            => Load( ( AmazonFileResult res, string str, string num ) => loadHandler?.Invoke( new CdeWithVersionPathResult( loader.Helper.Convert2CdeResult( res ), str, num ) ) );
+                ReportResult( loadHandler, AmazonFileResult.CreateUnexpectedError(), null, null );
+        }
     }
 
     /// <summary>
@@ -371,15 +362,12 @@
         private Marker.CDELink vimCdeLink;
         public MarkerAttachFileLoader( Marker.CDELink vimCdeLink ) => this.vimCdeLink = vimCdeLink;
 
-        void ILoader<ICdeFileWithVersionResult>.Load( Action<ICdeFileWithVersionResult> loadHandler )
-            => Load( ( AmazonFileResult res, string version, string versionNum ) => loadHandler?.Invoke( new CdeWithVersionPathResult( loader.Helper.Convert2CdeResult( res ), version, versionNum ) ) );
-
         /// <summary>
         /// result is set to true before RequestLinkDownload is called, so from then on any failure
         /// reaches the handler only through the download callback. Without a loaded project or a
         /// known provider, the handler gets an unexpected error right away.
         /// </summary>
-        private void Load( Action<AmazonFileResult, string, string> loadHandler = null )
+        void ILoader<ICdeFileWithVersionResult>.Load( Action<ICdeFileWithVersionResult> loadHandler )
         {            
             var result = false;
             var proj = LoadedProject.Instance;
@@ -396,13 +384,12 @@
                     result = true;
                     cdeType.RequestLinkDownload( proj, vimCdeLink,
                          ( ResultInfo resInfo, string resPath, string version, string versionNum, Project.CDEsCache.FileExt fileExt ) => {
-                             DateTime? syncDate = GetSyncDate( fileExt );
-                             loadHandler?.Invoke( new AmazonFileResult( resInfo, resPath, syncDate ), version, versionNum );
+                             ReportDownload( loadHandler, resInfo, resPath, version, versionNum, fileExt );
                          } );
                 }
             }
             if ( !result )
-                loadHandler?.Invoke( AmazonFileResult.CreateUnexpectedError(), null, null );
+                ReportResult( loadHandler, AmazonFileResult.CreateUnexpectedError(), null, null );
         }
     }
 
@@ -895,4 +882,20 @@
     {
         return fileExt?.updated_at;
     }
+
+    /// <summary>
+    /// Turns the values of a CDE download callback into the result that file loaders hand out. The
+    /// sync date is the cache entry's updated_at, or null when the callback passes no cache entry.
+    /// </summary>
+    private static void ReportDownload( Action<ICdeFileWithVersionResult> loadHandler,
+        ResultInfo resInfo, string resPath, string version, string versionLabel, Project.CDEsCache.FileExt fileExt )
+        => ReportResult( loadHandler, new AmazonFileResult( resInfo, resPath, GetSyncDate( fileExt ) ), version, versionLabel );
+
+    /// <summary>
+    /// Converts the AmazonFileResult to a CDE result and passes it on together with the version and
+    /// label. A null handler makes the call do nothing.
+    /// </summary>
+    private static void ReportResult( Action<ICdeFileWithVersionResult> loadHandler,
+        AmazonFileResult res, string version, string versionLabel )
+        => loadHandler?.Invoke( new CdeWithVersionPathResult( loader.Helper.Convert2CdeResult( res ), version, versionLabel ) );
 }
